ROI document types can be fetched in general or for one request type only. Anyone working with several request types has to ask for each one and combine the results, dropping repeated document types by hand. Please offer one read-only lookup that takes several request type IDs and returns each document type once, under the same privilege and facility rules as the single lookup. Existing lookups stay unchanged.

The class summary describes document types as available either in general or for one request type, and GetDocumentTypesForRequestType takes a single long. Nothing accepts a set of request types. A caller with two of them has to make two calls and merge two DocumentTypeList results. The summary says the general list skips IDs already present when it combines its two sources, so the idea of one list without repeats already belongs to this class. It just isn't offered across request types.

I want a public GetDocumentTypesForRequestTypes that takes an IEnumerable of long and sends every ID through the existing single lookup. I could instead resolve the request types directly in the new method, but then the facility check would exist twice and the two copies could drift apart. Going through the single method means whatever it decides for an ID holds here as well. Widening the existing signature is also unattractive, because callers that pass one long should keep compiling and behaving as they do. The price is that the privilege check runs once per ID in addition to once at the start, which I accept for a configuration lookup.

Take request type 4 with document types 10 and 11, and request type 7 with 11 and 12. Today that takes two calls, giving 10, 11 and then 11, 12, so a plain concatenation holds 11 twice. The new method returns 10, 11, 12, in the order in which they are first met. Passing 4, 4, 7 gives the same list, and Distinct keeps request type 4 from being looked up a second time.

The FulfillROI check at the top matters for an empty collection. The loop body never runs in that case, so without it a user lacking the privilege would get an empty list instead of a refusal. A facility the user cannot access is the other case to settle. I let the exception from the single lookup pass through, so the whole call fails and no partial list comes back. Silently leaving out a request type would make the result look complete when it isn't. A null collection fails in Distinct with an ArgumentNullException, which is reasonable for a caller mistake.

The summary at the top has to change too, since it speaks of both document type methods and there will be three. ROIModule holds this class behind an internal Configuration property, so code outside the assembly probably needs a forwarding member there later; that is separate work. Tests should pin down the merged list for overlapping request types, the repeated ID, the empty collection with and without the privilege, and the failure of the whole call when one of several facilities is out of reach.

@@ -1,10 +1,11 @@
 /*
  * Supplies read-only ROI configuration lists: confidentiality codes, and document types either in
- * general or for one request type. Both document type methods require the FulfillROI privilege,
- * while the confidentiality code lookup does no privilege check in this class. The general list
- * combines patient document types with those of the master patient index custom query named in the
- * medical system settings, skipping IDs already present. The per-request-type list also checks
- * access to the request type's facility.
+ * general, for one request type or for several request types at once. All document type methods
+ * require the FulfillROI privilege, while the confidentiality code lookup does no privilege check
+ * in this class. The general list combines patient document types with those of the master patient
+ * index custom query named in the medical system settings, skipping IDs already present. The
+ * per-request-type list also checks access to the request type's facility. The list for several
+ * request types merges the per-request-type lists, again skipping IDs already present.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             return docTypeList;
         }
 
+        /// <summary>
+        /// Gets the document types of several request types as one list without duplicates.
+        /// </summary>
+        public DocumentTypeList GetDocumentTypesForRequestTypes( IEnumerable<long> requestTypeIDs )
+        {
+            // Checked here as well, so that an empty set of IDs still requires the privilege.
+            this.CheckPermissions( ROIPrivilegeType.FulfillROI );
+            var docTypeList = new DocumentTypeList();
+            // Each ID goes through the single lookup, so one request type in a facility the user
+            // cannot access fails the whole call.
+            foreach( long requestTypeID in requestTypeIDs.Distinct() )
+            {
+                foreach( DocumentType docType in this.GetDocumentTypesForRequestType( requestTypeID ) )
+                {
+                    if( !docTypeList.ContainsID( docType.ID ) )
+                    {
+                        docTypeList.Add( docType );
+                    }
+                }
+            }
+            return docTypeList;
+        }
+
         public DocumentTypeList GetDocumentTypesForRequestType( long requestTypeID )
         {
             this.CheckPermissions( ROIPrivilegeType.FulfillROI );
